A spear cannot really be reset or stopped. Init only cancels the retract move. A spear that is moving out keeps moving, and pending out/in calls still fire after Init has snapped it back. Calling SpikeOut on a spear that is already cycling starts a second loop on top of the first. A spear whose in point works out to the world origin re-captures its points on every Init. Init should be a true reset, retriggering should restart the cycle instead of stacking it, and callers need a way to halt a cycle, with or without pulling the spear back.

Today the spear runs on three kinds of scheduled work. SpikeOut starts an untagged DOMove toward outPos and an untagged spin via DORotate. It queues the stab sound with Invoke, and it may schedule SpikeIn through a DOVirtual.DelayedCall tagged with the object's name and targeted at `this`. SpikeIn starts a DOMove tagged with instanceId and, unless returnHome is set, schedules SpikeOut the same way. Init's only cancellation is DOTween.Kill(instanceId), so it stops the retract move and nothing else.

The problems come from that split. If Init runs while the spear is moving out, it sets the position to inPos, but the out move is still alive and pulls the spear forward again on the next frame. If Init runs while a delayed SpikeIn or SpikeOut is pending, that call still fires later and moves a spear that was supposedly reset. instanceId also depends on Start having run. If Init is called before this spear's Start, probably from a controller's own Start, the id is still 0, so every such spear kills the same id. The ids also come from Random.value, so two spears can collide.

Repeated triggering is the second problem. With doOnce cleared and spike_length 10, the out duration is 0.30 * 10 / 9 ≈ 0.333 s. Calling SpikeOut at t=0 and again at t=1 schedules SpikeIn at about 10.33 s and again at about 11.33 s. Each of those schedules its own SpikeOut, so two loops now run interleaved on one transform for good. A sensor that calls SpikeOut each time the player enters would do exactly this.

The third problem is the capture test `inPos == Vector3.zero`. A spear placed at (0,0,-10) facing (0,0,-1) with length 10 gets inPos = (0,0,-10) - (0,0,-10) = zero. Every later Init then takes the current position, possibly mid-flight, as the new outPos and corrupts both points. An explicit captured flag removes the dependence on a coordinate value.

I want one owner key for everything the spear schedules. Every tween it starts will carry SetTarget(this). The delayed calls already do, and I keep their SetId(gameObject.name) unchanged because other code may kill them by name. DOTween.Kill(this) matches by id or by target, so one call cancels moves, spin and pending calls together. I thought about keeping instanceId and tagging everything with it, but the random value and its dependence on Start are part of the bug, and `this` is unique and available from construction. A side benefit is that the existing OnDestroy, this.DOKill(), now also covers the moves and spin, because they target the component instead of the transform.

The stab sound moves from Invoke to OnComplete on the out move. With Invoke, a cancelled out move would still play a stab at the old arrival time. With OnComplete, the sound plays only if the spear actually arrives. The timing is the same, since both fire after dur. That also makes CancelInvoke unnecessary.

A private Halt does the cancelling. It kills everything owned by `this` and, once the points are captured, snaps the rotation back to a homeRotation recorded on first Init. I need the snap because the spin uses RotateMode.LocalAxisAdd over 2 s. If it is interrupted halfway and restarted, the next spin adds 360 degrees from the half-turned pose and leaves the spear permanently off its rest rotation. In a normal loop the spin has long finished when SpikeOut runs again, after the 10 s of OUT_WAIT, the retract and IN_WAIT, so the snap is a no-op there. Before capture, Halt leaves the rotation alone. That keeps SpikeOut on an uninitialised spear behaving as it does today.

Init calls Halt and then places the spear at inPos. SpikeOut calls Halt first, so a second call restarts the cycle instead of stacking it. In the example above, the call at t=1 kills the SpikeIn pending from t=0, and only one SpikeIn fires, at about 11.33 s. When SpikeOut is invoked by the loop's own delayed call, Halt kills that call from inside its callback. DOTween tolerates that, since the tween is completing anyway. The retract move has ended by then, because the delay is its duration plus IN_WAIT.

For stopping, I add a public Stop(bool retract) that callers use by name. It halts the cycle and, if asked and the points are known, pulls the spear back once with the usual retract ease and sound, and schedules nothing further. To share that with SpikeIn, the retract move and its sound go into a MoveIn helper that returns the duration. SpikeIn then only adds the follow-up SpikeOut when returnHome is cleared. The existing scene setup only sets fields and calls nothing new, so it is unaffected. SpikeOut, Init and the serialized fields keep their names and signatures.

Edge cases: Stop(true) before any Init does not retract, because inPos is meaningless then. Stop on a doOnce spear that is resting out pulls it in, which is the point. A doOnce spear hit by SpikeOut twice still just re-plays the stab on reaching outPos, as today. The header comment and Init's comment about inPos starting at zero need rewriting to match.

A test should pin down these behaviours. Init during the out move leaves the spear at inPos after several frames. Two SpikeOut calls one second apart produce exactly one SpikeIn. A spear whose in point is the origin keeps its points across a second Init. Stop(false) leaves the spear in place and nothing fires afterwards. Stop(true) brings it to inPos and then stays quiet. An interrupted spin restarts from the rest rotation.

@@ -3,7 +3,9 @@
  * position as the out point and a point spike_length back along forward as the in point. SpikeOut
  * pushes the spike out and plays a stab sound on arrival, and SpikeIn pulls it back. With doOnce
  * cleared, delayed calls chain the two into a loop. With doOnce set it goes out only, and
- * returnHome makes it go out, retract once and stop.
+ * returnHome makes it go out, retract once and stop. Everything the spear schedules is owned by
+ * the component, so Init, a new SpikeOut or Stop cancels the running cycle instead of stacking
+ * another one on top of it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,8 @@
 	
 	Vector3 inPos = Vector3.zero;
 	Vector3 outPos;
+	Quaternion homeRotation;
+	bool captured;
 	public bool doOnce = true;
 	
 	public float spike_length = 10;
@@ -29,53 +33,78 @@
 	private float IN_DURATION = 2.5f;
 	private float IN_WAIT = 1;
 	
-	private int instanceId;
 	// Use this for initialization
 	void Start () {
-		instanceId = Mathf.RoundToInt(UnityEngine.Random.value*999999);
 		audio = transform.GetChild(0).GetComponent<AudioSource>();
 	}
 	
 	public void Init(){
-		// inPos starts at zero, so only the first call captures both points; later calls just snap
-		// back to the stored in point.
-		if(inPos == Vector3.zero){
+		// Only the first call captures both points and the resting rotation; later calls cancel
+		// whatever the spear is doing and snap it back to the stored in point.
+		if(!captured){
 			outPos = transform.position;
 			inPos = outPos - transform.forward*spike_length;
+			homeRotation = transform.rotation;
+			captured = true;
 		}
-		DOTween.Kill(instanceId);
+		Halt();
 		transform.position = inPos;
 	}
 	
+	// Stops the out/in cycle. With retract set the spear is pulled back to its in point once.
+	public void Stop(bool retract){
+		Halt();
+		if(retract && captured)
+			MoveIn();
+	}
+	
+	// Cancels every tween and pending delayed call this spear owns, and puts the spin back to the
+	// resting rotation so a restart does not begin from a half turn.
+	void Halt(){
+		DOTween.Kill(this);
+		if(captured)
+			transform.rotation = homeRotation;
+	}
+	
 	public void SpikeOut(){
+		// Restarting cancels any cycle already running, so repeated calls never stack loops.
+		Halt();
 
 		// Durations scale with length relative to 9 units: a 10-unit spike moves out in 0.30 * 10
-		// / 9 ≈ 0.33 s.
+		// / 9 ≈ 0.33 s. The stab sound plays only if the spear actually arrives.
 		var dur = OUT_DURATION * (spike_length / 9.0f);
-		transform.DOMove(outPos,dur).SetEase(Ease.Linear);
-
-		Invoke("PlayStabSound",dur);
+		transform.DOMove(outPos,dur).SetEase(Ease.Linear)
+				.SetTarget(this)
+				.OnComplete(PlayStabSound);
 
 		transform.DORotate(new Vector3(0,0,360),2f,RotateMode.LocalAxisAdd)
-				.SetEase(Ease.OutExpo);
+				.SetEase(Ease.OutExpo)
+				.SetTarget(this);
 		if(!doOnce||returnHome)
 			DOVirtual.DelayedCall(dur+OUT_WAIT,SpikeIn).SetId(gameObject.name).SetTarget(this);
 		
 	}
 	
 	void SpikeIn(){
+		var dur = MoveIn();
+		if(!returnHome)
+			DOVirtual.DelayedCall(dur+IN_WAIT,SpikeOut).SetId(gameObject.name).SetTarget(this);
+	}
+	
+	// Pulls the spear back to its in point with the retract sound and returns how long that takes.
+	float MoveIn(){
 		var dur = IN_DURATION * (spike_length / 9.0f);
 		transform.DOMove(inPos,dur)
 			.SetEase(Ease.InCubic)
-			.SetId(instanceId);
+			.SetTarget(this);
 		
 		audio.volume = 0.6f*volumeFactor;
 		audio.PlayOneShot(spikeRetractSounds[UnityEngine.Random.Range(0, spikeRetractSounds.Length)]);
-		if(!returnHome)
-			DOVirtual.DelayedCall(dur+IN_WAIT,SpikeOut).SetId(gameObject.name).SetTarget(this);
+		return dur;
 	}
 
 	void OnDestroy(){
+		// Moves, spin and delayed calls all target this component, so one kill covers them.
 		this.DOKill();
 	}
 
